The table/column list from GetShemaTables is wrong on SQL Server connections that use the System.Data.SqlClient provider. That branch also lists views as if they were tables. The OleDb branch and the SysObjects query return user tables only.

The branch also matches columns by table name alone. A table can then pick up the columns of a same-named view in another schema.

This branch should list only base tables, each with its own columns.

GetShemaTables has three ways of reading the schema, and they should all describe the same set of user tables. The OleDb branch passes "TABLE" as the table-type restriction. The default branch filters SysObjects on XType='U'. The SqlClient branch calls GetSchema("Tables") with no restrictions. In that provider the Tables collection holds both base tables and views, so every view comes back as a dictionary entry with its column names. The comment above that call even notes that every row is used.

The second weakness is in the per-table column lookup. All columns of the database are fetched once from GetSchema("Columns"), and that collection also covers view columns. They are then filtered with Select("TABLE_NAME='...'"), so the schema is never checked. Say dbo.log is a table and report.log is a view. Today both names reach tableColumnDict.Add, and the second Add throws. If I only exclude views, that exception goes away, but the log entry would then get the table's columns plus the view's columns. So leaving out views only works if the column filter is narrowed too.

I restrict the Tables collection with the standard four-part restriction array (catalog, schema, name, type), using "BASE TABLE" as the fourth value. This matches the OleDb branch, which also restricts by type. The alternative is to filter rows by TABLE_TYPE in the loop, but that fetches views only to discard them. I also read the TABLE_SCHEMA column index once from dtTable, next to the existing TABLE_NAME lookup. Inside the loop, the Select filter becomes TABLE_SCHEMA='...' AND TABLE_NAME='...'. Both values have their single quotes doubled, just as the name already is, so the filter literal stays closed.

Example: a database has base table cms_adminer and view v_hot. Today the result has two keys, cms_adminer and v_hot. With the new lines it has only cms_adminer, with the same columns it had before. With dbo.log as a table and report.log as a view, the present lines throw from Dictionary.Add. The new lines give one log entry whose columns are exactly those of dbo.log.

Some things stay as they are. The dictionary is still keyed by bare table name, which Pre_Info depends on. Two base tables with the same name in different schemas still make Add throw, as the OleDb branch already documents. The OleDb and default branches are untouched. Column order within a table is still whatever order the schema collection returns, because the in-memory Select keeps that order. A test against a SqlClient database should create a view and check that it is absent from the keys. It should also put a same-named view in a second schema and check that the table's column array holds only its own columns.

@@ -472,9 +472,12 @@
                         DbProviderFactories.GetFactory("System.Data.SqlClient").CreateConnection();
                     sqlConn.ConnectionString = IConfig.ConnectionString;
                     sqlConn.Open();
-                    // Unlike the OleDb branch, no table-type restriction is passed, so every row
-                    // of the Tables collection is used.
-                    dtTable = sqlConn.GetSchema("Tables");
+                    // The fourth restriction is the table type. "BASE TABLE" leaves out views, so
+                    // this branch lists the same kind of objects as the OleDb branch and the
+                    // XType 'U' query.
+                    dtTable = sqlConn.GetSchema("Tables", new string[] { null, null, null, "BASE TABLE" });
+                    // The schema is read per table so columns can be matched on schema and name.
+                    int idTableSchema = dtTable.Columns.IndexOf("TABLE_SCHEMA");
 
                     //获取数据库表可以放在连结打开或关闭外面
                     DataTable sqlDtColumn = sqlConn.GetSchema("Columns");
@@ -489,9 +492,13 @@
                         DataRow rowTab = dtTable.Rows[idRowTab];
                         string tableName = rowTab.ItemArray.GetValue(idTableName).ToString();
 
-                        // DataTable.Select takes a filter expression, so single quotes in the name
-                        // are doubled to keep the string literal closed.
-                        DataRow[] columnRow = sqlDtColumn.Select("TABLE_NAME='" + tableName.Replace("'", "''") + "'");
+                        string tableSchema = rowTab.ItemArray.GetValue(idTableSchema).ToString();
+
+                        // The Columns collection also holds view columns and tables from every
+                        // schema, so the filter uses the schema as well as the name. DataTable.Select
+                        // takes a filter expression, so single quotes in both values are doubled to
+                        // keep the string literals closed.
+                        DataRow[] columnRow = sqlDtColumn.Select("TABLE_SCHEMA='" + tableSchema.Replace("'", "''") + "' AND TABLE_NAME='" + tableName.Replace("'", "''") + "'");
 
                         int rowColumnCount = columnRow.Length;
                         string[] columns = new string[rowColumnCount];
